The column order of the generated product sheet is supposed to be the order the entries are written in the wall and ceiling definitions, with "Obvivel_Model" right after the composite name. The maps are plain dictionaries, though, and .NET makes no promise about a dictionary's enumeration order. The header row therefore rests on an implementation detail. Downstream imports that read the sheet expect a stable layout, so the order should be guaranteed to match the written definitions. A repeated header should still be rejected as it is today, and the existing headers, values and placeholders must not change.

Today each kind of system is described by a `Dictionary<string, Func<Wall, string>>`: one for walls, one for ceilings and one for acoustic ceilings. `GenerateExcelProductFile` picks one of them and runs a `foreach (var kvp in fields)` loop. That loop writes `kvp.Key` into row 1 and the selector's result into row 2, moving `col` forward by one per entry. The comment over the loop says it outright: columns follow the dictionary's enumeration order.

That is where the weakness lies. The documentation for `Dictionary<TKey, TValue>` says the order of enumeration is undefined. In practice an add-only dictionary happens to hand entries back in insertion order. That is a detail of how the current runtime lays out its buckets and entries, not a contract. The whole layout of the sheet rests on it. So does the promise in the loop comment that Obvivel_Model lands in B1 with its value in B2, and the careful near-alphabetical arrangement of the entries. Nothing in the code would notice if the order shifted. Every header would still sit over its own value, because header and value are written in the same iteration. But the columns would come out in a different sequence than the definitions show.

The fix is to store the entries in a type whose enumeration order is part of its contract. `List<T>` guarantees that it enumerates in index order, which for an append-only list is insertion order. So I mean to hold each map as a list of `KeyValuePair<string, Func<Wall, string>>`. The loop then stays as it is: `kvp.Key` and `kvp.Value` mean exactly what they mean now.

I don't want to rewrite nearly a hundred and forty `{ "header", selector }` lines, and a bare list of pairs can't take that two-argument initializer form. So I'll add a small private class that derives from `List<KeyValuePair<string, Func<Wall, string>>>` and gives it an `Add(string, Func<Wall, string>)` method. C# collection initializers bind each braced pair to a matching `Add` overload. With that method in place, the three initializers only need `new Dictionary<string, Func<Wall, string>>` replaced by the new type, and every entry line stays character for character. Inside that `Add` I call `base.Add` with a new pair, which is explicit about reaching the list's own single-argument `Add`.

One property of the dictionary has to be carried over on purpose. A dictionary refuses a second entry with the same key, so today a copy-paste slip that repeats a header throws while `ExcelFields` is being initialised, when an `ExcelService` is constructed. A plain list would quietly accept the repeat and print two columns with the same header. To keep that, the new class tracks the headers it has seen in a `HashSet<string>` and throws `ArgumentException` on a repeat. That is the same exception type the dictionary throws, at the same moment. `HashSet<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I did consider keeping the dictionaries and adding a separate ordered array of header names for the loop to walk. That would put every header in two places per map, four places counting the Ceiling/AcousticCeiling twins, and they could drift apart silently. The AcousticCeiling comment already warns that a change to both ceiling maps has to be made twice, so adding another parallel structure would make that worse. Sorting the keys before the loop would give a fixed order, but the wrong one. Obvivel_Model is deliberately first and is not in alphabetical position, and sorting would also reshuffle the existing layout. The ordered list makes the written order the real order.

The struct field types change from the dictionary type to the new list type, and so does the type of the local `fields` in `GenerateExcelProductFile`. Everything is private, so nothing outside the class sees these types. `IExcelService` and the `GenerateExcelProductFile(Wall, bool, string)` signature are untouched, and callers still get the same byte array. The lookups by key that a dictionary would offer are never used: the only consumer is the `foreach`, so nothing is lost by giving them up.

Some comments need mending. The loop comment has to stop pointing at dictionary enumeration order and say that columns follow the written order of the entries. The doc on `ExcelFields` should state that the order is guaranteed and that headers must be unique. The struct's own summary still calls them maps, which remains fair as a description of header-to-selector pairs.

Here is what the output looks like for an ordinary wall. Under the present lines the wall sheet has 45 entries, so headers run from column 2 to column 46. That is B1 for Obvivel_Model through AT1 for Obvivel_VOC Emissions, with the composite name in A2 and values in B2 to AT2, and that order depends on the runtime. Under the new lines the same wall produces the same 45 headers in B1 to AT1. Now the order is the written one by contract: Obvivel_Model, Obvivel_Acoustic Basis, Obvivel_Acoustic Notes and so on to Obvivel_VOC Emissions.

A ceiling with Mark "12" goes to the Ceiling map, which has 46 entries because of the extra Obvivel_Load Bearing System Type. Its headers run from B1 to AU1, and that extra header lands in column 23, right after Obvivel_Load Bearing Notes, showing "---". The same holds for Mark "37" through the AcousticCeiling map.

The edge cases are unchanged. A null selector still prints "---". Null, blank or any-case "n/a" results still print "n/a". The 37/38 routing is untouched. The bold range and the auto-fit run after the loop exactly as before. The one new failure mode is a duplicate header, and it throws at construction as the dictionary already did. None of the current maps repeats a header, because they already build as dictionaries without throwing, so construction keeps succeeding.

A test should pin down the full row 1 of a wall sheet and of a ceiling sheet, cell by cell against the expected header sequence. It should check that B1 is Obvivel_Model, that the wall sheet's last header is in AT1, and that the ceiling sheet's last header is in AU1. A second test should build a field list with a repeated header and expect `ArgumentException`. That keeps the guarantee from quietly eroding if someone later changes the container again.

@@ -16,6 +16,27 @@
     public class ExcelService : IExcelService
     {
         /// <summary>
+        /// An ordered list of header-to-selector pairs. Unlike a Dictionary, whose enumeration
+        /// order is unspecified, a List enumerates in insertion order by contract, so the columns
+        /// come out in exactly the order the entries are written. The two-argument Add keeps the
+        /// { header, selector } initializer form and rejects a repeated header, as a Dictionary
+        /// would, so a copy-paste slip cannot produce two columns with the same name.
+        /// </summary>
+        private class ExcelFieldList : List<KeyValuePair<string, Func<Wall, string>>>
+        {
+            private readonly HashSet<string> headers = new HashSet<string>();
+
+            public void Add(string header, Func<Wall, string> selector)
+            {
+                if (!headers.Add(header))
+                {
+                    throw new ArgumentException("Duplicate Excel header: " + header, nameof(header));
+                }
+                base.Add(new KeyValuePair<string, Func<Wall, string>>(header, selector));
+            }
+        }
+
+        /// <summary>
         /// Holds one header-to-selector map per kind of system; all three maps take a Wall, so
         /// ceilings are read from the same model type as walls.
         /// </summary>
@@ -25,17 +46,17 @@
             /// Selectors for wall systems; the tile, span, grid and other columns that the ceiling
             /// maps fill are null here.
             /// </summary>
-            public Dictionary<string, Func<Wall, string>> Wall;
+            public ExcelFieldList Wall;
             /// <summary>
             /// Selectors for ceilings; wall-only columns such as Track Width, Height Limiting
             /// Factor and Max Wall Height are null here.
             /// </summary>
-            public Dictionary<string, Func<Wall, string>> Ceiling;
+            public ExcelFieldList Ceiling;
             /// <summary>
             /// Currently maps the same keys to the same selectors as Ceiling, entry for entry, so a
             /// change meant for both ceiling sheets has to be made in both maps.
             /// </summary>
-            public Dictionary<string, Func<Wall, string>> AcousticCeiling;
+            public ExcelFieldList AcousticCeiling;
         }
 
         /// <summary>
@@ -43,11 +64,13 @@
         /// from the Wall. A null selector marks a column that does not apply to that kind of
         /// system; the entry is kept so the column still appears and shows "---". The maps share
         /// most keys, but Ceiling and AcousticCeiling also carry "Obvivel_Load Bearing System
-        /// Type", which Wall lacks, so a wall sheet has one fewer column.
+        /// Type", which Wall lacks, so a wall sheet has one fewer column. The order in which the
+        /// entries are written here is the order of the columns on the sheet, and each header
+        /// may appear only once per map; a repeat throws when the service is constructed.
         /// </summary>
         private ExcelFieldsType ExcelFields = new ExcelFieldsType
         {
-            Wall = new Dictionary<string, Func<Wall, string>>
+            Wall = new ExcelFieldList
             {
                 { "Obvivel_Model", x => x.Model },
                 { "Obvivel_Acoustic Basis", x => x.AcousticBasis },
@@ -95,7 +118,7 @@
                 { "Obvivel_URL", x => x.URL },
                 { "Obvivel_VOC Emissions", null }
             },
-            Ceiling = new Dictionary<string, Func<Wall, string>>
+            Ceiling = new ExcelFieldList
             {
                 { "Obvivel_Model", x => x.Model },
                 { "Obvivel_Acoustic Basis", x => x.AcousticBasis },
@@ -144,7 +167,7 @@
                 { "Obvivel_URL", x => x.URL },
                 { "Obvivel_VOC Emissions", x => x.VOC_Emissions }
             },
-            AcousticCeiling = new Dictionary<string, Func<Wall, string>>
+            AcousticCeiling = new ExcelFieldList
             {
                 { "Obvivel_Model", x => x.Model },
                 { "Obvivel_Acoustic Basis", x => x.AcousticBasis },
@@ -203,7 +226,7 @@
         /// </summary>
         public byte[] GenerateExcelProductFile(Wall wall, bool isCeiling, string compositeName)
         {
-            Dictionary<string, Func<Wall, string>> fields;
+            ExcelFieldList fields;
             if (isCeiling)
             {
                 // Only the exact, case-sensitive marks "37" and "38" are routed to the
@@ -236,10 +259,10 @@
                 ws.Cells[1, 1].Value = "Building Material / Composite / Profile / Fill";
                 ws.Cells[2, 1].Value = compositeName;
                 int col = 2;
-                // Columns follow the dictionary's enumeration order. A header and its value always
-                // share a column because col advances once per entry: the first enumerated entry,
-                // Obvivel_Model, lands in B1 with its value in B2, the next in C1 and C2, and so
-                // on.
+                // Columns follow the order in which the entries are written in the chosen map,
+                // which the list guarantees. A header and its value always share a column because
+                // col advances once per entry: the first written entry, Obvivel_Model, lands in B1
+                // with its value in B2, the next in C1 and C2, and so on.
                 foreach (var kvp in fields)
                 {
                     ws.Cells[1, col].Value = kvp.Key;
